One dealer-order download cycle covers several order statuses, each split into page ranges. Today only the last range decides whether the cycle counts as successful. If an earlier range fails to import and a later one succeeds, the sync moves on and those orders can be lost silently. An exception in one range also drops all the ranges after it.

A failed range should get one more try in the same cycle without holding up the others. The cycle should count as successful only when every attempted range was imported. Ranges still missing should be named in the error log.

The weak point is how one cycle sums up its own result. Each page range ends in a branch that sets `sucload` to true on success and to false on failure. Nothing combines the ranges, so the flag only remembers the last one that reached that branch. A cycle walks through several statuses and several ranges per status, so the last range is a poor witness for the rest.

The flag matters because it probably decides, after the wait between cycles, whether the time window moves on or the same start time is fetched again. I infer this from its use and want to confirm it before merging. If it holds, a true value after a partly failed cycle means the next cycle starts later than the orders that were missed. Nothing would fetch them again, and the only trace would be one failed run record among successful ones.

Take one status, which I call A, split into ranges 1 to 2, 3 to 4 and 5 to 6. Suppose the import of 3 to 4 fails and the other two succeed. Under the present lines `sucload` goes true, false, true, and the cycle ends as a success although pages 3 and 4 were never imported. With the new lines 3 to 4 goes to the back of the queue and runs again after 5 to 6. If it succeeds then, nothing is open and `sucload` becomes true. If it fails again, the range named `A[3-4]` stays open and `sucload` is false.

Exceptions are the second case. The `try` around a range has only a `finally`, so anything thrown inside it leaves the range loop and the status loop and lands in `catch (Exception exp)`. With the same three ranges, if 3 to 4 throws after 1 to 2 has succeeded, 5 to 6 is never attempted. `sucload` also keeps the true that 1 to 2 left behind, so the cycle looks successful after one range out of three.

I therefore want two things: a tally for the whole cycle, and isolation of each range from its neighbours. The tally lives in a small private nested class, `CycleProgress`, created anew for every cycle next to `runrecord`. It keeps the names of the open ranges, remembers which ranges have already been granted a second try, and counts successful imports. `Complete` is true only when at least one range was imported and none is open.

The cheaper fix is to let a failure stick, by setting `sucload` to true once and never back to true after a failure. That cures the first example but leaves exceptions cutting the cycle short. It also makes one brief import failure cost a full repeat of every status and every page in the next cycle. A second try for just the failed range is much cheaper, and it often has a real chance, because the other ranges usually run in between.

For the retry I replace the `foreach` over `dicPageSplit` with a queue filled from it. The order of the first pass is the order the dictionary already gives, and failed ranges are appended at the end. Nested retry loops around the body would need another level of indentation and would make the existing `break` statements mean something else. With the queue, each of those still leaves the range loop of the current status, exactly as before.

The number of tries has to be bounded. `Failed` returns the result of `triedAgain.Add(rangeName)`, which is true the first time a range name is seen and false after that, so a range is queued again at most once per cycle. In the worst case a cycle does twice as many downloads as before. When a status has a single range, its second try follows at once, because nothing else is in the queue. I accept that in preference to an extra delay inside the loop.

A range's name combines the trimmed status with its first and last page, so page 1 of one status is not confused with page 1 of another. When a range succeeds at last, `Imported` removes its name from the open list, and a failure that was repaired no longer counts against the cycle. If the same status stands twice in the status list, both runs share their names, which is right because they ask for the same orders.

Exceptions inside a range now get a `catch` of their own that writes to `rundebug.log`, the same kind of entry with the range added. Because `rangeImported` starts as false and is set only after the success record is written, a thrown error counts as a failure with no extra flag. The `finally` still disposes the data set and frees the lock before the range is judged, so a second try does not begin while the first still holds anything there.

`sucload` keeps its name and its role, and after its reset to false it is now assigned in only one place, where `sccount` is incremented. That line runs only when the status loop ends normally and `isloop` is still true. An exception outside the ranges therefore skips it, and the flag stays at whatever the cycle began with. I rely on it being reset to false at the start of each cycle, which is worth checking in review. When ranges are still open, the same place logs their names.

Two early exits need thought. When `isLoop` has gone false, the loop stops after the current range, and a failed range waiting in the queue gets no second try. It is already recorded as open, though, so the cycle is not taken for a success. The stop under `IsVM` is probably similar. A range that was skipped without ever being tried is not counted as failed, which matches how skipping is treated today.

There is a price. A range that can never be imported, perhaps because of one bad order, now keeps every cycle incomplete, where before a later success hid it. The window would then probably keep its start and grow at the end. I prefer that, since a stuck sync that names its pages in the log can be repaired, while skipped orders cannot easily be found. A repeated range also writes a second run record and, outside guard mode, probably gets its own batch id. The caller in `BaseExcute` passes false for guard mode and needs no change, because the signature of `Execute` stays as it is.

Tests should pin down the outcomes with a fake download object. A failure in the middle range followed by a good second try should give a complete cycle, with the failed range run last. Two failures should leave the cycle incomplete, with exactly two attempts for that range and `A[3-4]` in the log. A thrown exception in one range should still let the later ranges and statuses run. A cycle in which every range succeeds at once should make the same number of downloads as today, and a cycle with no imported range at all should never count as complete.

@@ -78,6 +78,8 @@
                     #endregion
                     int PageSize = 10;
                     RunMsg runrecord = new RunMsg();
+                    // Collects the result of every page range of this cycle, over all statuses.
+                    CycleProgress progress = new CycleProgress();
                     string create_run_batch = null;
                     string errbillno = null;
                     string httpResult = null;
@@ -156,8 +158,14 @@
                             if (dicPageSplit.Count == 0)
                                 dicPageSplit.Add(1, 1);
                             bool isLoop = true;
-                            foreach (KeyValuePair<int, int> keypair in dicPageSplit)
-                            {
+                            // A failed range goes back to the end of the queue once, so it is tried
+                            // again after the other ranges of this status.
+                            Queue<KeyValuePair<int, int>> rangeQueue = new Queue<KeyValuePair<int, int>>(dicPageSplit);
+                            while (rangeQueue.Count > 0)
+                            {
+                                KeyValuePair<int, int> keypair = rangeQueue.Dequeue();
+                                string rangeName = CycleProgress.RangeName(item_dd_status, keypair);
+                                bool rangeImported = false;
                                 //防止修改
                                 if (main_account != main_account_Split || op_account != op_account_Split || dp_code != dp_code_Split || key3 != key3_Split)
                                 {
@@ -233,11 +241,10 @@
                                         runrecord.ExcuteMsg = txtmsg;
                                         runrecord.Success = "成功";
                                         importData.InsertTradeRunMsg(connection, runrecord, opType, out errerr);
-                                        sucload = true;
+                                        rangeImported = true;
                                     }
                                     else
                                     {
-                                        sucload = false;
                                         runrecord.ExcuteMsg = txtmsg + tr.errmsg;
                                         runrecord.Success = "失败";
                                         importData.InsertTradeRunMsg(connection, runrecord, opType, out errerr);
@@ -249,12 +256,26 @@
 
 
                                 }
+                                catch (Exception rangeErr)
+                                {
+                                    // Counts as a failed range, so the other ranges and statuses
+                                    // of this cycle still run.
+                                    Log.WriteLogs("", "", "错误", logorder + "页码范围" + rangeName + "\r\n:" + rangeErr, Application.StartupPath + "\\rundebug.log", false);
+                                }
                                 finally
                                 {
                                     if (ds != null)
                                         ds.Dispose();
                                     ZendazoDataCheck.LockFree(drSplit, dic_Lock);
                                 }
+                                if (rangeImported)
+                                {
+                                    progress.Imported(rangeName);
+                                }
+                                else if (progress.Failed(rangeName))
+                                {
+                                    rangeQueue.Enqueue(keypair);
+                                }
                                 if (!isLoop)
                                 {
                                     break;
@@ -269,6 +290,13 @@
                         if (isloop)
                         {
                             sccount++;
+                            // The only place that can turn sucload on: an exception outside the
+                            // ranges never gets here, and one open range is enough to keep it off.
+                            sucload = progress.Complete;
+                            if (progress.OpenCount > 0)
+                            {
+                                Log.WriteLogs("", "", "错误", logorder + "未完成页码范围:" + progress.Describe(), Application.StartupPath + "\\rundebug.log", false);
+                            }
                         }
                     }
                     catch (Exception exp)
@@ -389,5 +417,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps track of the page ranges of one download cycle: which ones are still open and
+        /// which ones have already been granted their second try.
+        /// </summary>
+        private class CycleProgress
+        {
+            private readonly List<string> openRanges = new List<string>();
+            private readonly HashSet<string> triedAgain = new HashSet<string>();
+            private int importedCount = 0;
+
+            /// <summary>
+            /// Number of ranges that failed and have not been imported since.
+            /// </summary>
+            public int OpenCount
+            {
+                get { return openRanges.Count; }
+            }
+
+            /// <summary>
+            /// True when at least one range was imported and none is left open.
+            /// </summary>
+            public bool Complete
+            {
+                get { return importedCount > 0 && openRanges.Count == 0; }
+            }
+
+            /// <summary>
+            /// Names a range by status and pages, since every status has its own page numbers.
+            /// </summary>
+            public static string RangeName(string status, KeyValuePair<int, int> range)
+            {
+                return $"{status.Trim()}[{range.Key}-{range.Value}]";
+            }
+
+            public void Imported(string rangeName)
+            {
+                importedCount++;
+                openRanges.Remove(rangeName);
+            }
+
+            /// <summary>
+            /// Records a failure; returns true only the first time, when the range may be tried again.
+            /// </summary>
+            public bool Failed(string rangeName)
+            {
+                if (!openRanges.Contains(rangeName))
+                    openRanges.Add(rangeName);
+                return triedAgain.Add(rangeName);
+            }
+
+            public string Describe()
+            {
+                return string.Join(",", openRanges);
+            }
+        }
     }
 }
